The scheduler always stores queued work in a bag, so tasks are picked up in no defined order. That is fine for independent jobs, but it makes a one-thread instance useless as a serial work queue where later jobs depend on earlier ones having run first, such as ordered writes or log-style processing. Callers should be able to ask, when they create the scheduler, for tasks to be taken in the order they were queued. Existing constructor calls must keep today's unordered behaviour, and the limits of the ordering guarantee should be documented.

Today the constructor always builds its BlockingCollection over a ConcurrentBag<Task>. Every worker runs a foreach over GetConsumingEnumerable, and each step takes whatever the bag hands out. A ConcurrentBag keeps a list per adding thread and makes no promise about which item comes out next. A worker that queues work itself probably gets its most recent item back first, and items added from other threads are stolen in no documented order. So the scheduler has no ordering guarantee at all, even with a single thread.

That is the gap. A caller who creates a one-thread scheduler and queues A, B and C from the main thread has no contract that A runs before B. Nothing in the header comment or the API offers a way around it.

The obvious fix is to let the caller choose the backing collection. BlockingCollection<T> already accepts any IProducerConsumerCollection<Task>, and ConcurrentQueue<Task> is the FIFO implementation in System.Collections.Concurrent, which the file already imports. So the change is a choice between two standard collections behind the same BlockingCollection. Everything downstream stays as it is: QueueTask's Add, the consuming loop, CompleteAdding in Dispose, and ToArray in GetScheduledTasks.

I expose the choice as a constructor argument and not as a settable property. The collection is created before the workers start, and swapping it later would race with threads already blocked in GetConsumingEnumerable. I keep the existing single-argument constructor and chain it to the new one with false. Calls like new ThreadPerTaskScheduler(2) and new ThreadPerTaskScheduler(1) still compile and still get a bag, exactly as today. A boolean is enough here. A new enum for two cases would be heavier than the need.

I also store the flag in a readonly field and expose it through a read-only PreservesOrder property. Code that receives a scheduler can then check what it was given. Like MaximumConcurrencyLevel, it reports something fixed at construction.

In the constructor, I add the second parameter and assign the field before the collection is built. The collection is selected through a local of type IProducerConsumerCollection<Task>. The conditional needs a cast on one branch because neither concrete type converts to the other. The argument validation stays first and unchanged: it still throws ArgumentOutOfRangeException with "concurrencyLevel" for values below 1. The comment about the collection being unbounded stays true for both choices, so QueueTask still never blocks. I extend that comment to say which collection keeps order.

The edge cases matter most for the documentation. FIFO only means tasks are taken in queue order. With more than one worker, B can be taken by the second thread while A is still running on the first, so B may finish first. Only a single-thread scheduler gives strict run-and-finish order. I say so in the header comment and beside the consuming loop, where the reader meets the concurrency.

The second caveat is inlining. TryExecuteTaskInline lets a worker thread run a task directly when it waits on it, and that skips the queue. With order preserved, a worker that waits on a queued task could run it ahead of earlier ones. I considered refusing inlining whenever order is preserved. But on a one-thread scheduler, a worker that waits on a task still sitting in the queue would then block forever, because the only thread that could run it is the one waiting. That deadlock is worse than the ordering exception, so I keep inlining as it is and document it in the header and next to the inline check.

GetScheduledTasks returns _tasks.ToArray(). With a ConcurrentQueue, that snapshot is in queue order, which is useful in the debugger. With a bag it is in no particular order. I note that next to the existing debugger remark. The existing warning about duplicates still applies.

Dispose needs nothing new. CompleteAdding lets the consuming loops drain whatever remains, and a queue drains in FIFO order. Join, Dispose and the null assignment behave the same for either collection. The finalizer path is unaffected.

Concretely: with new ThreadPerTaskScheduler(1, true), tasks appending "A", "B", "C" to a list, queued in that order from the test thread, always produce A, B, C. The single worker dequeues A first, runs it to completion, then takes B. Under the present lines, or with new ThreadPerTaskScheduler(1) after the change, the same three tasks go into a bag. The result may happen to be A, B, C or any other order, and nothing guarantees it. With new ThreadPerTaskScheduler(2, true), A and B are taken in order, but the list might read B, A, C if A's body runs longer.

A test should create a one-thread scheduler with preserveOrder true. It should queue a few hundred tasks through Task.Factory.StartNew with that scheduler, each recording its index. It should then call Dispose, which waits for the drain, and assert the recorded sequence is strictly ascending. A second check should assert PreservesOrder is true there and false for the single-argument constructor. The existing tests that use the one-argument constructor should pass untouched, since that path still builds the bag.

@@ -1,8 +1,11 @@
 /*
  * Runs tasks on a fixed set of dedicated background threads, created at construction and all
  * consuming one shared blocking queue. QueueTask adds tasks, and each worker takes and executes
- * them until adding is completed. The queue is backed by a bag, so tasks run in no fixed order. A
- * thread-local flag marks the workers so that only they may run tasks inline. Dispose closes the
+ * them until adding is completed. By default the queue is backed by a bag, so tasks run in no
+ * fixed order; a constructor option backs it with a FIFO queue instead, so workers take tasks in
+ * the order they were queued (with a single thread they also finish in that order). A
+ * thread-local flag marks the workers so that only they may run tasks inline, and a task run
+ * inline skips the queue and therefore its order. Dispose closes the
  * queue, waits for every worker to drain it and exit, then releases it; the finalizer only sets
  * the disposed flag.
  */
@@ -35,25 +38,51 @@
         /// </summary>
         private ThreadLocal<bool> m_schedulerThread;
         private readonly List<Thread> _threads;
+        private readonly bool _preserveOrder;
         private bool _disposed;
+
+        /// <summary>
+        /// 是否依排入順序 (FIFO) 取出工作
+        /// </summary>
+        public bool PreservesOrder
+        {
+            // Fixed in the constructor; false means tasks are taken from a bag in no fixed order.
+            get { return _preserveOrder; }
+        }
+
+        /// <summary>
+        /// 初始化排程器，工作以不固定的順序執行
+        /// </summary>
+        /// <param name="numberOfThreads">
+        /// 產生的執行緒數目.</param>
+        public ThreadPerTaskScheduler(int numberOfThreads)
+            : this(numberOfThreads, false)
+        {
+        }
 
         /// <summary>
         /// 初始化排程器
         /// </summary>
         /// <param name="numberOfThreads">
         /// 產生的執行緒數目.</param>
-        public ThreadPerTaskScheduler(int numberOfThreads)
+        /// <param name="preserveOrder">
+        /// 為 true 時，工作依排入順序 (FIFO) 取出執行；只有單一執行緒時完成順序也相同.</param>
+        public ThreadPerTaskScheduler(int numberOfThreads, bool preserveOrder)
         {
 
             // 驗證 numberOfThreads.
             if (numberOfThreads < 1) throw
                     new ArgumentOutOfRangeException("concurrencyLevel");
 
+            _preserveOrder = preserveOrder;
             m_schedulerThread = new ThreadLocal<bool>();
             // The collection is unbounded, so QueueTask never blocks, even on a busy worker
-            // thread that queues tasks itself.
-            _tasks = new BlockingCollection<Task>(
-                new ConcurrentBag<Task>());
+            // thread that queues tasks itself. A ConcurrentQueue hands tasks out in the order they
+            // were added; a ConcurrentBag keeps no order.
+            IProducerConsumerCollection<Task> store = preserveOrder
+                ? (IProducerConsumerCollection<Task>)new ConcurrentQueue<Task>()
+                : new ConcurrentBag<Task>();
+            _tasks = new BlockingCollection<Task>(store);
 
 
             // 建立並啟動執行緒
@@ -69,6 +98,8 @@
                         m_schedulerThread.Value = true;
 
                         // 在每個執行緒中啟動工作執行.
+                        // With order preserved, tasks are taken in queue order, but with several
+                        // threads a later task may still finish before an earlier one.
                         foreach (Task task in _tasks.GetConsumingEnumerable())
                             // 工作可能會被其它執行緒取走及執行
                             TryExecuteTask(task);
@@ -110,6 +141,8 @@
             Task task, bool taskWasPreviouslyQueued)
         {
             // 只有我們目前的執行緒可以執行內嵌工作
+            // An inlined task skips the queue, and so its order, even when order is preserved;
+            // refusing it would deadlock a single worker that waits on a queued task.
             return m_schedulerThread.Value && TryExecuteTask(task);
         }
 
@@ -117,6 +150,7 @@
         {
             // 列舉排程工作
             // 注意: 當 debugger 中斷時，可能會顯示重覆的工作
+            // With order preserved the snapshot is in queue order; otherwise it has no order.
             return _tasks.ToArray();
         }
 
